The trace-stream test only covers a std::string longer than 15 characters, which lives on the heap, and a wide char span passed with its full length. The short std::string, whose text sits in the object's own buffer, is never written to a trace. Nothing checks that a span length shorter than the text really cuts the output. Both are everyday inputs to the tracing helpers, so a broken inline-buffer read or an ignored length would go unnoticed. Please add coverage for both and keep the existing checks as they are.

The first test builds a trace stream by hand from a wide buffer and reset format options. It then appends a wide path, a narrow string, a seven-character span of "chars; " and a std::string. The std::string is built inline with a fixed block over "a std::string longer than 15\0" and StringInitFromCString. The test's own comment explains that this string is longer than 15 characters, so its first word is a heap pointer that has to be freed with Module1.delete.

That comment points at the gap. Only the heap form of the std::string is ever traced. A string of 15 characters or fewer keeps its text in the object itself. WriteStringToTrace has to tell the two forms apart, and a mistake in that choice would print garbage or crash only for short strings. The span is also always passed with length 7, exactly the length of "chars; ". A helper that ignored the count and read to the terminator would still pass today.

I want a separate test for these two inputs rather than more text in the first test. The first test's expected string is already long. Mixing in a short string would also mean the cleanup has to know which std::string needs delete and which does not. A test of its own can write the span prefix and then the short std::string. It needs no delete call, because nothing was allocated, and the absence of that call is itself part of what the test states.

Building a std::string from managed text now appears twice, so I move the fixed-block pattern into a small static helper beside Narrow. Unlike Narrow, which passes an explicit length, StringInitFromCString reads up to the terminator. The helper therefore appends "\0" itself, and a comment there says why. The first test then calls the helper with "a std::string longer than 15". It passes the same bytes as before, so its expectations and its delete of the heap pointer stay exactly as they are. I name the helper's parameter str and not std, so the cast to std.NarrowString inside it does not sit next to a parameter of the same name. The tests themselves keep their local named std, as the file already does.

In the new test, the span is "chars; " pinned with fixed and passed with length 3, so the expected output starts with "cha". Today no test gives that input, but the helper as used with 7 yields "chars; ". With 3, a correct helper yields "cha". A helper that read to the terminator would yield "chars; " again, and the assertion would catch it. The std::string is "; short std", 11 characters, below the 15-character limit the existing comment names, so it stays in the inline buffer. The full expected read-back is "cha; short std". The test also checks again that WriteStringToTrace returns the same stream pointer, mirroring the first test.

Sizes follow the first test. The stream gets 28 bytes, the wide buffer 32, and the std::string 24. The std::string is 24 because that is what the first test already reserves for it. Cleanup only destroys the wide buffer through DestroyDirectoryInfo, as the first test does for its own buffer. There is no narrow string or wide path in this test, so nothing else needs freeing.

The file's header comment lists what each test does and calls the exception-processor test "the second test". I place the new test between the two existing ones, so the header must now describe it and call the exception-processor test the third. I rewrap that comment accordingly. No other comment becomes false. The remark in the first test about the heap pointer still holds, since that string is unchanged.

The exception-processor test is untouched. Nothing here changes a public name or a call shape the rest of the program uses. The new helper is private, and every Module1 call in the new test is one the file already makes in the same way.

@@ -1,8 +1,10 @@
 /*
  * Tests the tracing helpers. A trace stream is built by hand as a pointer to a wide string
  * followed by format options. Text from a wide path, a narrow string, a raw wide char span and a
- * std::string is appended in that order and read back as one string. The second test sets up a
- * trace exception processor and makes a hand-built record the current exception. It checks that
+ * std::string is appended in that order and read back as one string. A second test writes a
+ * prefix of a wide char span and a std::string short enough to live in its own inline buffer. The
+ * third test sets up a trace exception processor and makes a hand-built record the current
+ * exception. It checks that
  * tracing through the processor returns the result stored in the exception object.
  */
 using System;
@@ -36,6 +38,15 @@
             }
         }
 
+        private static void StdString(byte* str, string text)
+        {
+            fixed (byte* bytes = Encoding.ASCII.GetBytes(text + "\0"))
+            {
+                // The std::string copies up to the terminator, so the NUL is needed here.
+                Module1.StringInitFromCString((std.NarrowString*)str, (sbyte*)bytes);
+            }
+        }
+
         [Fact]
         public void TextOfEveryWriterReachesTheTraceStreamWhole()
         {
@@ -49,10 +60,7 @@
                 // Length 7 covers all of "chars; " and no terminator.
                 Module1.OutputTraceHelper_Wchars(trace, chars, 7);
             }
-            fixed (byte* bytes = Encoding.ASCII.GetBytes("a std::string longer than 15\0"))
-            {
-                Module1.StringInitFromCString((std.NarrowString*)std, (sbyte*)bytes);
-            }
+            StdString(std, "a std::string longer than 15");
             // WriteStringToTrace returns the same stream it was given.
             Assert.True(trace == Module1.WriteStringToTrace(trace, (std.NarrowString*)std));
             Assert.Equal("wide path C:\\dir\\file; narrow text on the heap; chars; a std::string longer than 15", FileTests.Read((eka.types.WideString*)buffer));
@@ -61,6 +69,24 @@
             Module1.delete(*(int*)std, 0u);
             Module1.DestroyNarrowString((eka.types.NarrowString*)narrow);
             Module1.DestroyDirectoryInfo((storage.DirectoryInfo*)wide);
+            Module1.DestroyDirectoryInfo((storage.DirectoryInfo*)buffer);
+        }
+
+        [Fact]
+        public void ShortStdStringAndPartialCharSpanReachTheTraceStreamAsGiven()
+        {
+            byte* os = stackalloc byte[28], buffer = stackalloc byte[32], std = stackalloc byte[24];
+            eka.detail.TraceStream* trace = NewTraceStream(os, buffer);
+            fixed (char* chars = "chars; ")
+            {
+                // Length 3 stops inside the span, so only "cha" is written and the rest is ignored.
+                Module1.OutputTraceHelper_Wchars(trace, chars, 3);
+            }
+            // Fifteen characters or fewer stay in the std::string's own buffer, so nothing is
+            // allocated and nothing has to be deleted.
+            StdString(std, "; short std");
+            Assert.True(trace == Module1.WriteStringToTrace(trace, (std.NarrowString*)std));
+            Assert.Equal("cha; short std", FileTests.Read((eka.types.WideString*)buffer));
             Module1.DestroyDirectoryInfo((storage.DirectoryInfo*)buffer);
         }
 
